When the order list is reloaded with the same search, the cursor loses its place and ends up on the first order loaded. Someone working down a long list has to scroll back after every reload, and can easily start on the wrong order. Repeating the same search should leave the cursor on the order it was on. If that order is no longer listed, it should go to the nearest one below that still is, or else the nearest above. A search with a different text or search method should place the cursor as it does today.

The search handler empties the table and fills it again each time it runs. Its summary says as much: it records the old row count, clears the table, queries the server and refills the rows. The only thing carried over from the old list is the count in antalrader, which serves the later comparison. Nothing records which row the user was on, so nothing can put them back there.

The loss of place follows from how binding works. When the table is emptied, the position of bindingSource1 drops to -1, and the first row that comes in becomes the current one. With no sort applied, that is the top of the list. The same table instance is reused, but the rows in it are new, so the old row object is no help after the refill. What does survive is the order number in column 0, and that is what I should hold on to.

Remembering a single order number is the obvious minimum, but it misses the case that matters most. A reload probably often follows a finished pick, and a finished order probably drops out of the list. The remembered number then matches nothing and the cursor is at the top again. Remembering the row index instead would handle that case, but it goes wrong as soon as orders appear or disappear higher up. So I take a snapshot of order numbers by nearness: the current row, then those below it going down, then those above it going up. After the refill, the first number that still exists wins.

Take a list holding 1001, 1002, 1003, 1004 and 1005 in that order, unsorted, with the cursor on 1003 at position 2. If 1003 is gone after the reload, today the cursor lands on 1001 at position 0. With the snapshot, the candidates are 1003, 1004, 1005, 1002, 1001. The first is missing, 1004 is found, and the position becomes 2, which is where the user was already looking. If 1003 is still there, it is the first candidate and gets the cursor back even if a new order has pushed it down a row.

The end of the list is why the rows above are included. With the cursor on 1005 and that order gone, there is nothing below to try. The candidates continue with 1004, which is at position 3 in the new list. Without the upward part, the user would be sent from the bottom to the top, which is the very jump I want to remove.

This must not leak into a genuinely new search. If the user types another text, the hits may include several orders from the old list, and the nearest one to the old cursor could be the second or third hit. Landing there would look arbitrary. I therefore keep the text and method of the last completed search in two fields, and restore the place only when both match. The text field starts as null, so the very first search never counts as a repeat, and its snapshot is empty anyway.

The snapshot has to be taken before the clearing, so it belongs next to the line that sets antalrader, which is there for the same reason. The restore belongs right after antalraderNy is set, because that point is reached only when the query and all row adds have succeeded. The two fields are updated there as well, whether or not there were hits. The counts are not touched, so the comparison between them gives the same result as before.

For the lookup I use Rows.Find on the primary key rather than comparing every candidate with every row, which would be wasteful on a handheld when many orders have gone. Once a row is found, its index has to come from DefaultView, since a sort can make the view order differ from the table order. The snapshot reads the same view, so below and above mean what the user sees on screen. I set bindingSource1.Position, and the grid should follow because it is bound to that source.

One limit I accept is a failed search. The table is then left empty, so the next snapshot is empty too, and the following successful search places the cursor as it does today. Carrying the place across failures would mean deciding how long an old place stays valid, and that is a separate question. The main form opens this list with updateOnActive set, so a repeat search probably runs at opening; it simply keeps the order that was current after the first one.

Tests should pin down five cases: the current order still listed, the current order gone with one below it, the last order gone, every old order gone, and a changed text or method. The first should also be run with a descending sort, so that an index taken from the table instead of the view is caught. An empty list before the search should leave the snapshot empty and raise nothing.

@@ -83,6 +83,12 @@
         /// are none.
         /// </summary>
         private String defaultSort = String.Empty;
+        /// <summary>
+        /// Text and method of the last search that completed; a search that matches both is a
+        /// reload and keeps the user's place in the list. The text is null until the first one.
+        /// </summary>
+        private string lastSearchText;
+        private TSearchOrderForPick lastSearchMethod = TSearchOrderForPick.All;
 
         public OrderListFrm()
         {
@@ -379,7 +385,8 @@
 
         /// <summary>
         /// Runs a search: records the old row count, clears the table, waits for the network,
-        /// queries the server, refills the rows and beeps when the count changed. The cursor shows
+        /// queries the server, refills the rows and beeps when the count changed. Repeating the
+        /// previous search also keeps the user's place in the list. The mouse cursor shows
         /// busy for the whole call and is restored in the finally block on every exit path.
         /// </summary>
         private void btnUppdatera_Click(object sender, EventArgs e)
@@ -391,6 +398,9 @@
 
             // Taken before clearing, so the later comparison is against the list as it was shown.
             antalrader = tPlockorder.Rows.Count;
+
+            // Also has to be read before clearing, while the current row still exists.
+            List<int> tidigareOrdrar = GetOrdernrByNearness();
 
             try
             {
@@ -465,6 +475,15 @@
                     // Only reached when the query and all row adds succeed; otherwise antalraderNy
                     // stays 0.
                     antalraderNy = tPlockorder.Rows.Count;
+
+                    // A different text or method is a new search, where the old place in the list
+                    // means nothing.
+                    if (sok == lastSearchText && sendtype == lastSearchMethod)
+                    {
+                        SelectFirstListedOrder(tidigareOrdrar);
+                    }
+                    lastSearchText = sok;
+                    lastSearchMethod = sendtype;
                 }
                 catch (Exception ex)
                 {
@@ -581,6 +600,61 @@
             var row = (DataRowView) bindingSource1.CurrencyManager.Current;
             string ordernr = row[0].ToString();
             return ordernr;
+        }
+
+        /// <summary>
+        /// Returns the listed order numbers, nearest first: the current row, the rows below it
+        /// going down, then the rows above it going up. An empty list gives an empty result.
+        /// </summary>
+        private List<int> GetOrdernrByNearness()
+        {
+            var retval = new List<int>();
+            DataView view = tPlockorder.DefaultView;
+            int current = bindingSource1.Position;
+
+            // Position is -1 when there is no current row.
+            if (current < 0)
+            {
+                return retval;
+            }
+
+            for (int i = current; i < view.Count; i++)
+            {
+                retval.Add((int) view[i][0]);
+            }
+            for (int i = current - 1; i >= 0; i--)
+            {
+                retval.Add((int) view[i][0]);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Makes the first of the given orders that is still listed the current row. When none of
+        /// them is, the current row is left alone.
+        /// </summary>
+        private void SelectFirstListedOrder(List<int> ordernrs)
+        {
+            DataRow row = null;
+            foreach (int ordernr in ordernrs)
+            {
+                row = tPlockorder.Rows.Find(ordernr);
+                if (row != null)
+                {
+                    break;
+                }
+            }
+
+            // The position counts rows in the sorted view, not in the table.
+            DataView view = tPlockorder.DefaultView;
+            for (int i = 0; row != null && i < view.Count; i++)
+            {
+                if (view[i].Row == row)
+                {
+                    bindingSource1.Position = i;
+                    break;
+                }
+            }
         }
 
         private void UpdateTimer_Tick(object sender, EventArgs e)
